The poison mushroom's firing cycle repeats its timing code. The wait after a shot and the wait before the next one are the same count-up-and-compare block written twice, and clearing the timer is a separate statement that most steps must remember beside their state change, in varying order. A slip in any copy would shorten or stretch a wait unnoticed. Please simplify this so that the waiting rule and the timer reset each live in one place. The firing rhythm, the order of the states, the one-frame Delay step and the behaviour when sealed must stay exactly as they are.

The state machine in _VirtualAnimation keeps a single _time field and shares it between two waits. Attacking adds Time.deltaTime, compares against _attacktime, then clears the timer and goes to Delay. Delayiing does the same against _delay and goes to Idle. Only the limit and the destination differ, yet the whole block is spelled out in both cases, down to the same blank line and braces.

The reset is scattered as well. Attack, Attacking, Delay, Delayiing and Seal each write _time = 0 next to an assignment to _state, mostly before it, but after it in Delayiing, and in Seal with the needle's deactivation in between. Idle changes state without touching the timer and relies on Attack to clear it. None of this is wrong today. The awkwardness is that the rule "a new step starts counting from zero" is never stated; it only emerges from five separate statements, and a step added later can easily miss it.

I want two small private methods. _EnterState clears _time and sets _state, so the pair can no longer drift apart. _WaitThenEnter takes a number of seconds and a next state, adds the frame time, and calls _EnterState once the limit is reached. Each timed case then becomes one call that reads as what it means: wait _attacktime then Delay, wait _delay then Idle. The comparison stays >=, so a wait that lands exactly on its limit still ends on that frame.

Another route would be to collapse the states themselves, since Delay does nothing except reset the timer and pass on to Delayiing. I leave it alone. It costs one frame in every cycle, so removing it would alter the rhythm slightly, and the state comes from an enum that other characters probably share. For the same reason I do not swap the switch for a coroutine: sealing works by way of _state being read each frame, and a coroutine would need its own cancelling.

Take frames of 0.25 seconds with _attacktime at 0.6. Under the present lines Attacking reaches 0.25, 0.5 and 0.75, and on the third frame sets the timer to 0 and the state to Delay. With _WaitThenEnter the sums are the same, the third frame is again the first to satisfy the comparison, and _EnterState leaves the same 0 and Delay. With _delay at 2, Delayiing arrives at exactly 2.0 on its eighth frame in both forms and moves to Idle with the timer at 0.

Two details shift inside the steps, and neither can be noticed. Idle now clears the timer on its way to Attack, but Attack clears it again before anything counts, so no wait changes. Seal now clears the timer after hiding the needle rather than before; _time is private and is not read between those statements, so the order carries no meaning. Attack still activates the needle and plays the sound before the state moves on, and Seal still deactivates it before resting in Sealing.

The limits are passed as arguments on every frame, so a change to _attacktime or _delay in the middle of a wait takes effect on the next frame, as it does now. The parameter is a float; _delay comes from elsewhere and is probably a float too, which is worth checking because a double would not convert implicitly. The comment about the length of one cycle stays true and belongs next to the _delay wait, so I keep it there. No public member changes, and cPoisonNeedle's call to _GetDamager and the board tests' use of _objneedle are unaffected.

A test should pin down the cycle rather than the helpers. Stepping with a known frame time, it should check that Attacking holds until the sum reaches _attacktime, that Delay lasts a single frame, and that Delayiing starts from zero and returns to Idle at _delay. A second case should seal the mushroom halfway through a wait and check that the needle is inactive and the state stays at Sealing on later frames.

@@ -29,6 +29,24 @@
         _damager = _skillvalue;
     }
 
+    // Every step counts from zero, so the timer is cleared together with the change of state.
+    private void _EnterState(_eMushRoomState next)
+    {
+        _time = 0;
+        _state = next;
+    }
+
+    // Called once per frame while waiting; moves on when the given seconds have passed.
+    private void _WaitThenEnter(float seconds, _eMushRoomState next)
+    {
+        _time += Time.deltaTime;
+
+        if (_time >= seconds)
+        {
+            _EnterState(next);
+        }
+    }
+
     public override void _VirtualAnimation()
     {
         base._VirtualAnimation();
@@ -36,7 +54,7 @@
         {
         case _eMushRoomState.Idle:
             {
-                _state = _eMushRoomState.Attack;
+                _EnterState(_eMushRoomState.Attack);
             }
             break;
         case _eMushRoomState.Attack:
@@ -47,38 +65,24 @@
                 _objneedle.transform.localPosition = new Vector2(0.006f, 0.33f);
                 _objneedle.gameObject.SetActive(true);
                 _sound.PlayOneShot(_sound.clip);
-                _time = 0;
-                _state = _eMushRoomState.Attacking;
+                _EnterState(_eMushRoomState.Attacking);
             }
             break;
         case _eMushRoomState.Attacking:
             {
-                _time += Time.deltaTime;
-
-                if (_time >= _attacktime)
-                {
-                    _time = 0;
-                    _state = _eMushRoomState.Delay;
-                }
+                _WaitThenEnter(_attacktime, _eMushRoomState.Delay);
             }
             break;
         case _eMushRoomState.Delay:
             {
-                _time = 0;
-                _state = _eMushRoomState.Delayiing;
+                _EnterState(_eMushRoomState.Delayiing);
             }
             break;
         case _eMushRoomState.Delayiing:
             {
-                _time += Time.deltaTime;
-
                 // One cycle lasts about 0.6 seconds plus _delay; with a _delay of 2, a needle
                 // leaves every 2.6 seconds.
-                if (_time >= _delay)
-                {
-                    _state = _eMushRoomState.Idle;
-                    _time = 0;
-                }
+                _WaitThenEnter(_delay, _eMushRoomState.Idle);
             }
             break;
         case _eMushRoomState.Die:
@@ -88,9 +92,8 @@
             break;
         case _eMushRoomState.Seal:
             {
-                _time = 0;
                 _objneedle.gameObject.SetActive(false);
-                _state = _eMushRoomState.Sealing;
+                _EnterState(_eMushRoomState.Sealing);
             }
             break;
         case _eMushRoomState.Sealing:
